When a player's guild turns out to be deleted, the no-guild state that replaces it remembers nothing about it, so the UI cannot say which guild is gone. Let that state optionally carry the former guild's ID and name, while still reading as not joined.

NotJoinGuild has one constructor, which takes nothing and does nothing. IsJoinedGuild is always false, and the header comment says the getter-only properties are never assigned and keep their defaults. That is right for a player who has never had a guild. But ChatComponent and ChatMainTransition also put a new NotJoinGuild in MyData.Guild when the fetched guild has IsDeleted set, and at that moment the identity of the lost guild is dropped. A screen holding only the placeholder cannot tell "never joined" from "your guild was dissolved".

I add a second constructor that takes the former ID and name and exposes them under their own properties. Filling the existing ID and Name instead is tempting, but those describe the current guild, and code that reads an ID of zero as no guild would probably be misled. A subclass for the dissolved case is no better: GuildScoutCardViewModel compares GetType() with typeof(NotJoinGuild), so a derived type would fail that check. Two plain values rather than a whole guild object also keep the placeholder from holding on to stale data.

Take a deleted guild with ID 42 and name "Falcon". Today the placeholder is built with no arguments, so its ID is 0 and neither value survives. With new NotJoinGuild(42, "Falcon"), FormerGuildID is 42, FormerGuildName is "Falcon" and HasFormerGuild is true, while ID is still 0 and IsJoinedGuild still false. With new NotJoinGuild(), HasFormerGuild is false, FormerGuildID is 0 and FormerGuildName is null. The explicit flag means a former guild whose name arrives as null is still recognised as one.

The parameterless constructor stays, so existing callers compile and behave as before. The two chat call sites have to pass the values before any screen can use them, and it still has to be checked that a deleted guild's result carries its name. The header comment needs to exempt the new properties from "never assigned". A test should pin both constructors, above all that ID and IsJoinedGuild do not move when a former guild is given.

@@ -1,6 +1,7 @@
 /*
  * Represents a player who belongs to no guild, so callers can hold an IGuild without a null check.
- * IsJoinedGuild is fixed at false. The getter-only properties are never assigned, so they keep
+ * IsJoinedGuild is fixed at false. Apart from the former guild's details, which are set only when
+ * passed to the constructor, the getter-only properties are never assigned, so they keep
  * their type defaults: zero for the numbers and enums, null for the strings and false for the
  * flags. Callers should check IsJoinedGuild before calling any change method, because every one of
  * them throws.
@@ -13,6 +14,21 @@
     public class NotJoinGuild : IGuild
     {
         public NotJoinGuild() { }
+
+        /// <summary>
+        /// For a player whose guild is gone. The former guild is kept apart from ID and Name, which
+        /// describe the current guild and so stay at their defaults.
+        /// </summary>
+        public NotJoinGuild(uint formerGuildID, string formerGuildName)
+        {
+            HasFormerGuild = true;
+            FormerGuildID = formerGuildID;
+            FormerGuildName = formerGuildName;
+        }
+
+        public bool HasFormerGuild { get; }
+        public uint FormerGuildID { get; }
+        public string FormerGuildName { get; }
 
         public bool IsJoinedGuild => false;
         public uint ID { get; }
